When the same article ends up twice on an invoice in the same format, nothing in the grid shows it, so a line entered twice by mistake is easily sent to the client. Make repeated lines stand out with a background colour, and return them to normal once the repetition is removed. The same article in two different formats is not a repeat. This is only a visual warning: nothing is blocked, merged or deleted.

The form already has a natural place for this check, but it does nothing. The method comprobarDuplicados has an empty body, although it is called when rows are added to the grid, and the sale and client-selection code of the form calls it too. The removal handler only refreshes the counter in txtArticulo. So the moments at which a repeat can appear are largely wired up, while the check itself and the reaction to a deletion are missing.

I want a mark, not a message box or an automatic merge. The method runs after every added row, so a dialog would interrupt the user again and again while an invoice is being filled, and merging would change quantities and prices that the user may have set on purpose. A background colour costs nothing to ignore. What counts as a repeat is the article ID together with the row's format: one article sold both by the box and by the unit is probably a legitimate pair of lines, so the ID alone would warn too often.

Take three rows: article 15 in format UNIDAD, article 20 in UNIDAD, and article 15 in UNIDAD again. Today the call leaves all three looking as they did. With the new body the keys are "15|UNIDAD", "20|UNIDAD" and "15|UNIDAD"; the first key has its first position at 0 and its last at 2, so rows 0 and 2 turn khaki, while the middle key has both positions at 1 and its row is left alone. If the third row were in CAJA, no key would repeat and nothing would be painted. Comparing Array.IndexOf with Array.LastIndexOf gives this without any extra collection or import, and invoices are probably short enough for the repeated search not to matter.

The mark also has to go away. If the user deletes one of the two rows for article 15, the survivor must not stay khaki, so the removal handler now calls the same check after updating the counter. When clearing, I reset only rows whose background is exactly the duplicate colour, so any other colour on a row that is not repeated survives. A repeated row that already has its own row colour loses it to the mark, which I accept. A row whose ID cell is still null gets no key and is never a repeat, so two half-filled rows do not match each other; a null format is treated as empty text.

A test should pin down four cases: two rows with equal ID and format are both marked, equal ID with different format are not, removing one of a pair clears the other, and a row with an unrelated background colour keeps it. It should also confirm that quantities and the number of rows are untouched by the check, since it writes only to the row style. What still has to be checked by eye is that khaki reads well against the colours of the grid.

@@ -376,8 +376,38 @@
             comprobarDuplicados();
         }
 
+        /// <summary>
+        /// Paints every row whose article appears in another row with the same format. For example
+        /// two rows of article 15 in "UNIDAD" are both painted, but one in "UNIDAD" and one in
+        /// "CAJA" are not. Rows that are no longer repeated lose the mark.
+        /// </summary>
         private void comprobarDuplicados()
         {
+            Color colorDuplicado = Color.Khaki;
+            string[] claves = new string[dataGridViewFactura.Rows.Count];
+            for (int i = 0; i < claves.Length; i++)
+            {
+                object idArticulo = dataGridViewFactura.Rows[i].Cells[ColumnID].Value;
+                // A row without ID keeps a null key and never counts as repeated.
+                if (idArticulo != null)
+                {
+                    claves[i] = idArticulo.ToString() + "|" + Convert.ToString(dataGridViewFactura.Rows[i].Cells[Formato].Value);
+                }
+            }
+
+            for (int i = 0; i < claves.Length; i++)
+            {
+                DataGridViewCellStyle estilo = dataGridViewFactura.Rows[i].DefaultCellStyle;
+                if (claves[i] != null && Array.IndexOf(claves, claves[i]) != Array.LastIndexOf(claves, claves[i]))
+                {
+                    estilo.BackColor = colorDuplicado;
+                }
+                // Only the mark set here is cleared, so any other row colour is kept.
+                else if (estilo.BackColor == colorDuplicado)
+                {
+                    estilo.BackColor = Color.Empty;
+                }
+            }
            
         }
 
@@ -463,12 +493,13 @@
        
 
         /// <summary>
-        /// Keeps the item counter in step with the grid after a deletion. Totals are not
-        /// recalculated here.
+        /// Keeps the item counter and the duplicate marks in step with the grid after a deletion.
+        /// Totals are not recalculated here.
         /// </summary>
         private void dataGridViewFactura_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             txtArticulo.Text = (dataGridViewFactura.Rows.Count.ToString() ?? "");
+            comprobarDuplicados();
         }
 
         /// <summary>
